The area tests nearly all run against one fixed simulated phone, so a reading that happens to be constant would still satisfy them. The one test that varies the phone does it with a blanket text replacement, which does nothing if the text is absent and changes too much if it occurs twice. A test should be able to vary a single reading of the shared profile and fail clearly when the text it wants to vary is missing or ambiguous. Use this to cover other battery voltages, a different memory card number, other switch states and swapped SIM slots.

The shared profile body is a constant, and its comment already explains the convention: each element feeds a reading, and a BatteryVoltage of 3850 comes back from GetBatteryVoltage. That makes a good baseline, but a single set of values only proves a single point. An area that returns 3850 whatever the phone says agrees with that profile just as well as one that really decodes the reply. The remedy is a second and a third point that differ from the baseline in one known respect.

The only variation I have in front of me is in FailedStatusesReachTheCaller, which passes Values.Replace("Pass", "Fail") to Discover. It is correct today because, as the comment on the constant says, the only "Pass" in the body belongs to SimNfcTest. So the constant has to carry a warning about one distant test, and whoever adds an element whose text contains that word has to remember it. That is a fragile arrangement to copy into more tests.

Replace has two quiet failure modes. If the searched text is absent, it returns the same string, so the test runs against the unmodified phone and fails later on some assertion that says nothing about the profile, or worse, passes. If the text occurs twice, both places change and the test covers more than its comment claims. Neither is a present fault in the NFC case, but both become likely once several tests vary the profile.

I therefore want a small helper, ValuesWith, that takes a fragment of the shared body and its replacement. It finds the first occurrence with an ordinal search, asserts that there is one, asserts that the last occurrence is the same one, and then swaps exactly that stretch. The result is an ordinary string, so Discover keeps its signature and every test that passes Values directly is unaffected.

The other route would be to write a separate profile body in each new test. That is explicit, but it duplicates the XML and hides what is special about the case. Parsing the body and editing elements by name would be more structured, yet it needs an addressing scheme for repeated elements such as the two Sim slots, and the body is a bare run of elements that would have to be wrapped first. A checked text swap fits how this file already treats the profile.

Take the NFC case. With the present call, "Pass" becomes "Fail" and the phone gets a failing SimNfcTest. With the helper, the fragment is the whole element, <SimNfcTest>Pass</SimNfcTest>, and the resulting string is identical, so that test sees the same phone as before. The difference shows only when something goes wrong. Should the constant one day spell the word in lower case, Replace hands back the unchanged body, while the helper stops with "Not in the profile: " followed by the fragment.

An empty fragment deserves a thought, because IndexOf reports it at position 0. LastIndexOf reports it at the far end of the string, so the second assertion rejects it as appearing more than once, which is a reasonable answer for a meaningless request. Using whole elements as fragments also keeps the output well formed, which matters because the body goes into the phone's profile as text.

For the battery I use a theory with 3400 and 4200, one on each side of the baseline. With 4200 the element handed to Discover reads <BatteryVoltage>4200</BatteryVoltage>, and GetBatteryVoltage has to give 4200. An implementation stuck at 3850 fails both rows. Both numbers are of the same order as the existing one, so I do not expect them to run into any limit of the reply's encoding, though I rely on the simulated phone reading the element from the profile, as the comment on the constant says it does.

For connections there are two gaps. The baseline expects true then false for the pair of switches, so an area that always reports the first switch as set would go unnoticed. Three rows fill in the table: 0x1000 should give false and true, 0x1800 true for both, and 0x0000 false for both. The mask passed to SwitchStateRead stays 0x1800 throughout, so only the state varies. The memory card case moves the single card from number 1 to number 2: number 2 should then answer 1, and number 1, now absent, should answer 255, the value the file already expects for a card that is not in the profile.

For the SIM I swap the two slots, so slot 1 is Removed and slot 2 Inserted. IsSimInserted must then give false for 1 and true for 2, which catches an area that ignores the slot number or the state. The two elements stand side by side in the body, so one fragment covers both and the helper does not need to accept a list of changes. I leave the numeric dual SIM status out of this case, since the boolean answers already settle the question.

Each variation belongs in its own test rather than a second discovery inside an existing one. The profile path is the same for every discovery within a test instance, and whether the startup reads that file afresh a second time would still have to be checked. Separate tests avoid the question, and a failing name then says directly which reading does not follow the phone.

The comment on the constant needs to change along with this. Its remark about the only "Pass" stops being something an author must remember, because the helper enforces uniqueness for whatever fragment is used. In its place the comment should point to the helper and warn that changing an element here means changing the fragments that quote it. No existing assertion is dropped or loosened; the new cases only add to what the area tests pin down.

@@ -34,8 +34,9 @@
     {
         /// <summary>
         /// Profile body shared by most tests; each element feeds a reading checked below, e.g.
-        /// BatteryVoltage 3850 comes back from GetBatteryVoltage. The only "Pass" in it is
-        /// SimNfcTest's, which FailedStatusesReachTheCaller replaces with "Fail".
+        /// BatteryVoltage 3850 comes back from GetBatteryVoltage. Tests that need one reading to
+        /// differ go through ValuesWith and quote the element as it stands here, so a change to
+        /// such an element has to be made in their fragments too.
         /// </summary>
         private const string Values =
             "<DeviceState>Normal</DeviceState><TargetState>Normal</TargetState>" +
@@ -61,6 +62,20 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), "chi-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
+        /// The shared profile body with one fragment exchanged, so that a test varies one reading
+        /// and keeps the rest. The fragment must occur in Values exactly once; otherwise the test
+        /// fails here, where string.Replace would change nothing or too much.
+        /// </summary>
+        private static string ValuesWith(string fragment, string replacement)
+        {
+            int first = Values.IndexOf(fragment, StringComparison.Ordinal);
+            Assert.True(first >= 0, "Not in the profile: " + fragment);
+            int last = Values.LastIndexOf(fragment, StringComparison.Ordinal);
+            Assert.True(first == last, "More than once in the profile: " + fragment);
+            return Values.Remove(first, fragment.Length).Insert(first, replacement);
+        }
+
+        /// <summary>
         /// Plugs in a phone with the given profile body and gives its ISI connection.
         /// </summary>
         private IChiConnection Discover(string values)
@@ -128,6 +143,20 @@
             Assert.Equal("Off", SimulatedPhone.Current.State.Get("UsbCharging"));
         }
 
+        [Theory]
+        [InlineData(3400)]
+        [InlineData(4200)]
+        public void BatteryVoltageFollowsTheProfile(int voltage)
+        {
+            // One value on each side of the shared profile's 3850.
+            string values = ValuesWith("<BatteryVoltage>3850</BatteryVoltage>", "<BatteryVoltage>" + voltage + "</BatteryVoltage>");
+            IChiCharging charging = ChiCharging.CreateInstance(Discover(values));
+            charging.Initialize();
+            charging.ConfigureTimeout = 300;
+
+            Assert.Equal(voltage, charging.GetBatteryVoltage());
+        }
+
         [Fact]
         public void SelftestsAreListedRunAndDescribed()
         {
@@ -222,6 +251,34 @@
             Assert.Equal(new[] { true, false }, states.Select(s => s.Status));
         }
 
+        [Theory]
+        [InlineData("0x1000", false, true)]
+        [InlineData("0x1800", true, true)]
+        [InlineData("0x0000", false, false)]
+        public void SwitchStatesFollowTheProfile(string switchStates, bool first, bool second)
+        {
+            string values = ValuesWith("<SwitchStates>0x0800</SwitchStates>", "<SwitchStates>" + switchStates + "</SwitchStates>");
+            IChiConnections connections = ChiConnections.CreateInstance(Discover(values));
+            connections.Initialize();
+            connections.ConfigureTimeout = 300;
+
+            // The mask stays the same in every row: 0x0800 is read first, then 0x1000.
+            Assert.Equal(new[] { first, second }, connections.SwitchStateRead(0x1800).Select(s => s.Status));
+        }
+
+        [Fact]
+        public void MemoryCardIsFoundByItsNumber()
+        {
+            string values = ValuesWith("<MemoryCard number='1' status='1' />", "<MemoryCard number='2' status='1' />");
+            IChiConnections connections = ChiConnections.CreateInstance(Discover(values));
+            connections.Initialize();
+            connections.ConfigureTimeout = 300;
+
+            // Only card 2 exists now, so card 1 gives the 255 of a missing card.
+            Assert.Equal(1, connections.MemoryCardStatus(2));
+            Assert.Equal(255, connections.MemoryCardStatus(1));
+        }
+
         [Fact]
         public void SimSlotsAndNfcTestAreRead()
         {
@@ -234,6 +291,20 @@
             Assert.False(sim.IsSimInserted(2, 0));
             Assert.Equal(1, sim.GetDualSimStatus(2, 0));
             Assert.True(sim.SimNfcTest());
+        }
+
+        [Fact]
+        public void SwappedSimSlotsAreToldApart()
+        {
+            string values = ValuesWith(
+                "<Sim slot='1' state='Inserted' /><Sim slot='2' state='Removed' />",
+                "<Sim slot='1' state='Removed' /><Sim slot='2' state='Inserted' />");
+            IChiSim sim = ChiSim.CreateInstance(Discover(values));
+            sim.Initialize();
+            sim.ConfigureTimeout = 300;
+
+            Assert.False(sim.IsSimInserted(1, 0));
+            Assert.True(sim.IsSimInserted(2, 0));
         }
 
         [Fact]
@@ -301,7 +372,7 @@
         public void FailedStatusesReachTheCaller()
         {
             // Only the SIM NFC result changes; no timeouts are set on these areas.
-            IChiConnection connection = Discover(Values.Replace("Pass", "Fail"));
+            IChiConnection connection = Discover(ValuesWith("<SimNfcTest>Pass</SimNfcTest>", "<SimNfcTest>Fail</SimNfcTest>"));
             IChiConnections connections = ChiConnections.CreateInstance(connection);
             connections.Initialize();
             IChiCamera camera = ChiCamera.CreateInstance(connection);
